Switching the SSM reached setting off does not always switch it off. If an output group of the activity context holds KEAssertSsmReached more than once, writing false takes out only one entry, so the setting still reads back as true and the output stays tied to SSM reached. A second write of false then changes the group again, although repeated writes are meant to be harmless.

After false is written, no entry of that member should remain in the chosen group, for both group 2 and group 6. Writing true, and all other members, should behave as today.

The boolean has no storage of its own. As the comments say, it exists only as membership of LimitMember.KEAssertSsmReached in OutGroup2 or OutGroup6, and the parameter id picks the collection. That makes the contract simple to state: after true the member is in the collection, after false it is not, and a read on the same context gives back what was written. The true side holds that contract. The false side holds it only if the member occurs at most once.

The cause is in the else branch of both helpers. It asks Contains once and, if the answer is yes, calls Remove once. On a list-like collection Remove takes out a single matching entry, so a second entry survives. Contains would still answer yes afterwards, and since the value is nothing but membership, the parameter still reads as true straight after false was written. The comment on the OutGroup6 helper promises that either write can be repeated without changing the collection further, and that is also untrue here, because each further false strips one more entry.

Can the member occur twice at all? The helpers never cause it themselves, since the true branch adds only when Contains says no. But OutGroup2 and OutGroup6 hang off an ActivityContext that is handed in, and other code probably fills them too, for instance when a configuration is loaded or a message is assembled. The Contains guard in front of Add suggests that the collections do not refuse duplicates on their own, though their declared type still has to be checked. If they turn out to be sets, the present code is already right and the new code does the same thing, so the change costs nothing in that case.

Take OutGroup6 holding KEAssertSsmReached, some other member, and KEAssertSsmReached again, and write false for Group6SsmReached. Under the present lines Contains is true, one Remove runs, and the other member plus one KEAssertSsmReached remain, so the parameter reads true. A second write of false removes the last one, and only then does it read false. With a loop, the first pass leaves one entry, the second pass leaves none, the third check fails and the loop ends. Only the other member remains, the parameter reads false, and writing false again does nothing.

The ordinary cases come out as they do now. If OutGroup2 holds the member once, the loop body runs once and the check after it fails, which is the same single removal as today. If OutGroup2 is empty or holds only other members, the first check fails and Remove is never called. The remaining members are not touched in any case, because the only value passed to Remove is KEAssertSsmReached.

I want the loop condition to be Contains, with Remove in the body. Looping on the result of Remove would be shorter, but the present lines discard that result, so I would be relying on a return type I have not confirmed. A bulk call such as RemoveAll exists on List but not on every collection that offers Contains, Add and Remove. Repeating the two calls already made here needs no new knowledge of the type. The loop ends as long as Contains and Remove agree on equality, which any sane collection guarantees, and each pass shortens the collection by one.

Another thought is to pass the collection into one shared helper so that the rule is written once. It is tempting, because the two branches are identical apart from the group. It would, however, need a parameter type for the collection, and that depends on how ActivityContext declares the two properties. It would also turn a small behavioural fix into a reshaping of the class. I prefer to correct both helpers in place and keep them symmetrical.

I also considered whether writing true should collapse duplicates to a single entry. The value is already correct in that state, since at least one entry means true. Collapsing would either move the member to the end or need a count, and it would alter the contents of a context for a write that today leaves them alone. I leave the true branch as it is. Rejecting duplicates with an exception would be worse still, because it would refuse a context that can simply be put right.

Some comments have to follow. The helper's summary says it removes only if present, which should become every entry present, and then its promise about repeated writes is true. The summary on ReadBool says true holds until the member is removed from OutGroup6, which glosses over the very case at issue, so it should speak of every entry. WriteBool has no summary, and it is the natural place to state the round trip. The header should mention that the member may occur more than once, so nobody turns the loop back into a single removal.

DigitalOutputModule registers this parameter twice, once for DoutGroup2 and once for DoutGroup6, so a test should exercise both ids. For each, it should start with the member twice around another member, write false, and expect a false read and only the other member left; then write false again and expect no difference. It should also pin that a single entry is removed, that an empty group stays empty, and that true on an empty group adds exactly one entry while true on a group with the member leaves it alone. No signature or exception needs to change, so the only thing a caller notices is that false now takes effect at the first write.

@@ -2,6 +2,8 @@
  * Ties one boolean to whether LimitMember.KEAssertSsmReached is present in OutGroup2 or OutGroup6
  * of an ActivityContext, with the parameter id choosing the collection. The constructor limits the
  * id to Group2SsmReached or Group6SsmReached, and reading and writing switch on that same id.
+ * A collection may hold the member more than once. A single entry is enough to make the value true,
+ * so writing false has to take out all of them.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writing true leaves at least one entry of the member in the chosen collection and writing
+		/// false leaves none, so ReadBool on the same context returns the value just written.
+		/// </summary>
 		protected override void WriteBool(ActivityContext appMessage, bool parameterValue)
 		{			
 			switch (ParameterId)
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// The value lives only as membership: after WriteBool(ctx, true) for Group6SsmReached,
-		/// ReadBool(ctx) returns true until the member is removed from OutGroup6.
+		/// ReadBool(ctx) returns true until every entry of the member is gone from OutGroup6, which
+		/// is what WriteBool(ctx, false) brings about.
 		/// </summary>
 		protected override bool ReadBool(ActivityContext appMessage)
 		{
@@ -60,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Adds only if absent and removes only if present, so either write can be repeated without
-		/// changing the collection further.
+		/// Adds only if absent and removes every entry present, so either write can be repeated without
+		/// changing the collection further. Entries that are already there are left alone when the
+		/// value is true, even if there are several.
 		/// </summary>
 		private void SetSsmReachedBypassed(ActivityContext appMessage, bool parameterValue)
 		{
@@ -71,8 +79,14 @@
 					appMessage.OutGroup6.Add(LimitMember.KEAssertSsmReached);
 			}
 			else
-				if (appMessage.OutGroup6.Contains(LimitMember.KEAssertSsmReached))
+			{
+				// Remove takes out one entry per call, and any entry left behind
+				// would still read as true.
+				while (appMessage.OutGroup6.Contains(LimitMember.KEAssertSsmReached))
+				{
 					appMessage.OutGroup6.Remove(LimitMember.KEAssertSsmReached);
+				}
+			}
 		}
 				
 		
@@ -87,8 +101,14 @@
 					appMessage.OutGroup2.Add(LimitMember.KEAssertSsmReached);
 			}
 			else
-				if (appMessage.OutGroup2.Contains(LimitMember.KEAssertSsmReached))
+			{
+				// Remove takes out one entry per call, and any entry left behind
+				// would still read as true.
+				while (appMessage.OutGroup2.Contains(LimitMember.KEAssertSsmReached))
+				{
 					appMessage.OutGroup2.Remove(LimitMember.KEAssertSsmReached);
+				}
+			}
 		}	
 	}
 }
